The example always plays all three scenes in one long run: the loader, the road with its cars, player, teleporter and goal, and then the enemy waves, which alone take 130 seconds of engine time. Someone who only wants to watch the road or the spawner has to sit through everything else, and the setup of all three is one undivided Main. The example should accept level names on the command line and play only those. With no names it should play everything as it does now. An unknown name should be refused with a short explanation and a failing exit code, and a help request should print the same explanation.

Today Main takes no arguments and does three unrelated things in a row. It gives an Async loader one frame and prints the level it began to load. It then builds the road scene and plays it: the car pool, road end, player, teleporter and goal. Last it builds the enemy spawner and steps it 26 times by 5 s. The three parts share no local variables. The road part declares pool, roadEnd, player, teleporter, goal and cars. The enemy part declares spawner and, inside its loop, easy, medium, hard and boss. The loader part only creates the "Loader" object. They already read like three scenes set down one after another, and the only thing tying them together is that they sit in one method body.

That is why nobody can play one of them alone. The enemy part on its own advances the clock by 130 s of Engine.Run, and its twenty-six lines of counts come after every road message. Someone studying the DestroyCar and Return contacts has to scroll past them. Someone studying MakeEnemy_Level_1 has to wait for the loader and the road first.

I split Main along the seams that are already there. The loader lines become a method Loader. The road lines become Road, starting at the creation of the car pool. The spawner lines become Enemies, starting at the creation of the spawner. Each gets a short comment saying which scene it stands for. None of the bodies change, so what each level does and prints stays exactly as it is. The blank lines that separate the parts now sit where the methods close.

Main then becomes the dispatcher. It takes string[] args and returns an int exit code. Two parallel static arrays, LevelNames and LevelPlays, list the levels in playing order. The names are "loader", "road" and "enemies", and each method group converts to Action in the array initializer. I use two arrays rather than a Dictionary because a Dictionary makes no promise about enumeration order, and the order matters: a full run must go loader, road, enemies as it does now. Tuples would read a little better, but the file uses nothing newer than LINQ and object initializers, and I would rather not tie it to a newer language version.

Main first reads every argument and only then plays anything. Each argument is looked up with Array.FindIndex using an ordinal case-insensitive comparison, so "Road" and "road" both work. A hit sets that level's entry in a bool array. An unknown name writes a message to Console.Error, prints the usage there as well and returns 1 before any level is played. A typo in the second of two names therefore does not leave half a run printed above the error. "-h", "--help" and "/?" print the usage to Console.Out and return 0. Usage takes a TextWriter so the same text serves both streams, and that is the only reason System.IO joins the usings.

After reading the arguments, Main walks LevelPlays in order and plays a level when no arguments were given at all or when that level was chosen. This has two deliberate results. Named levels always play in canonical order, whatever order they were typed in. A level named twice plays only once. Both matter because the levels live in one engine that nothing resets. Playing the enemy level twice would leave a first "Boss(Clone)" in the scene, and the second run's GameObject.Find would probably return that old one. Playing the road twice would build a second pool next to the first. Keeping canonical order also keeps a chosen subset's output a true excerpt of the full run's sequence.

The no-argument case must print what the program prints today, line for line, and return 0. The loop plays Loader, Road and Enemies in that order, and their bodies are the old Main lines, so the sequence of Engine.Run and Engine.Touch calls is unchanged. The exit code is also 0, as a void Main gives. So anything that runs the example without arguments and compares its output sees no difference.

With a subset, one thing does differ. The clock that Say prints does not start where it would in a full run. Take "road" alone. Today the road scene's first frame follows the loader's frame, so it probably ends at 0.04 s. Alone, it probably ends at 0.02 s, and every later road line is printed one frame earlier. For "enemies" alone, the whole road section's time is missing, so the counts appear much earlier on the clock than in a full run. I expect the spawner and the pool measure their timing from their own first frame. The comment about the boss coming out at 125 s after the waves reads that way, and so does Drive stepping frame by frame from the moment the pool exists. If MakeEnemy_Level_1 or CarPool actually compare against absolute Time.time, a level played alone would behave differently from the same level in a full run. That still has to be checked in those scripts. The dispatcher cannot paper over it and should not try.

The road level played alone has a second point to check. It no longer has the "Loader" object and its Async component in the scene. Nothing in the road section refers to the loader. Its last line prints Application.loadedLevelName after Switch2 has run, and that probably reflects what Switch2 loads rather than anything Async did. I still want to confirm that Async does nothing in later frames that the road output relies on.

I considered a few other approaches and dropped them. A switch statement on the argument string would do the same job. But the names would then live in the switch and again in the usage text, and the two could drift apart. With the table, Usage builds its list from LevelNames. A numeric level index on the command line would be shorter to type but says nothing about which scene it means. Resetting the engine between levels so that times always start at zero would need something from Engine that this program does not use today. It would also change the full run's output, which I want to keep exactly.

The header comment at the top of the file now says that with no arguments every level plays in turn, that naming levels plays only those, and that they still play in the listed order. The comments inside the level bodies stay true. The one about reading pool.cars after the first frame, and the one about twenty-six steps of 5 s covering 130 s, describe things within their own level. Splitting the method does not change them.

Some examples show the results. With no arguments the output is today's and the exit code is 0. With "ENEMIES" only the spawner is built and stepped, so the first line of output is an enemy count rather than "began to load", and the exit code is 0. With "road enemies road" the road plays once and then the enemies. With "boss" standard error reads: Unknown level "boss". It is followed by the usage naming loader, road and enemies, nothing else prints, and the exit code is 1. With "road boss" the same error appears and the road is not played.

A test should pin down several things. The no-argument output must equal today's output exactly. Every single name must play only its level. Names must match regardless of case, and repeated names must play once. Unknown names must return 1 with nothing played, and the help flags must return 0 with nothing played.

@@ -1,11 +1,18 @@
 // Does the Unity player's part: builds the levels as their scenes would, plays them with
-// Engine.Run, reports contacts with Engine.Touch and prints what happens.
+// Engine.Run, reports contacts with Engine.Touch and prints what happens. With no arguments it
+// plays every level in turn; naming levels on the command line ("loader", "road", "enemies")
+// plays only those, still in that order.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+    // The levels a full run plays, in playing order; the names are what the command line takes.
+    static readonly string[] LevelNames = { "loader", "road", "enemies" };
+    static readonly Action[] LevelPlays = { Loader, Road, Enemies };
+
     /// <summary>
     /// Prefixes the engine clock, formatted to two decimals and right-aligned in six characters, so
     /// 5.5 s prints as "  5.50 s  " before the text.
@@ -61,14 +68,58 @@
         }
     }
 
-    static void Main()
+    // Tells what the command line takes, on the given writer.
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Give no arguments to play every level, or name the levels to play: " + string.Join(", ", LevelNames) + ".");
+        writer.WriteLine("Named levels play once each and in that order, whatever order they are given in; case does not matter.");
+    }
+
+    static int Main(string[] args)
+    {
+        // Every argument is read before any level plays, so a wrong name plays nothing.
+        var chosen = new bool[LevelNames.Length];
+        foreach (var arg in args)
+        {
+            if (arg == "-h" || arg == "--help" || arg == "/?")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            var index = Array.FindIndex(LevelNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown level \"" + arg + "\".");
+                Usage(Console.Error);
+                return 1;
+            }
+            chosen[index] = true;
+        }
+        for (var i = 0; i < LevelPlays.Length; i++)
+        {
+            // No names at all plays every level, as a full run always has.
+            if (args.Length == 0 || chosen[i])
+            {
+                LevelPlays[i]();
+            }
+        }
+        return 0;
+    }
+
+    // The loader scene: an Async loader given one frame.
+    static void Loader()
     {
         // One frame lets Async do its first-frame work, so the name printed next is the level it
         // began to load.
         new GameObject("Loader").AddComponent<Async>();
         Engine.Run(0.02f);
         Say("began to load " + Application.loadedLevelName);
+    }
 
+    // The road scene: cars from the pool drive towards the road end, and the player, sent back
+    // once by a car, crosses by the teleporter to the goal, whose Switch2 is set to load Level2.
+    static void Road()
+    {
         var pool = new GameObject("Car pool").AddComponent<CarPool>();
         pool.cars = new[] { Car("Red car"), Car("Blue car") };
         pool.wayPoint = Make("Road start", 0, 10).transform;
@@ -103,7 +154,12 @@
         Say("Player enters the teleporter and is now at " + player.transform.position);
         Engine.Touch(goal, player);
         Say("Player reaches the goal; level loaded: " + Application.loadedLevelName);
+    }
 
+    // The enemy scene: MakeEnemy_Level_1 sends out its three waves from three start points and
+    // then the boss.
+    static void Enemies()
+    {
         var spawner = new GameObject("Spawner").AddComponent<MakeEnemy_Level_1>();
         spawner.wayStartPoints = new[] { Make("Start A", -20, 200).transform, Make("Start B", 0, 200).transform, Make("Start C", 20, 200).transform };
         // Each pool repeats one object ten or fifteen times; the spawner's first frame fills the
